The property list for the selected settings node only ever shows properties marked visible. Anything not visible is filtered out for good: the window has no way to list it, and nothing tells the user that the node has properties they are not seeing. Power users and support staff sometimes need to inspect or reset those values. I want an opt-in way to include hidden properties in the list, and a count of how many the selected node hides. The default view must stay exactly as it is now.

The setter of SelectedData does four things in sequence. It stores the value and raises the change for itself. It recomputes CurrentPath through GetNamePath. It builds CurrentHelpFilePath. Finally it fills SelectedProperties with `_selectedData.Properties.Where(x => x.Visible).ToList()`, or null when nothing is selected, and raises the change for SelectedProperties. The Visible filter is hard-coded in that one expression. Properties that are not visible have no path into the list, and the model exposes nothing that tells the window how many were dropped.

The filter is the gap. Visible is a good default, because hidden properties are presumably internal or rarely touched. But an unconditional filter means the only way to look at one of those values is to go outside the application. The model already owns the list the window binds to, so it is the natural place for a switch that widens the list. The window already reacts to change notifications for SelectedProperties, so a recomputed list reaches the UI without further plumbing.

I am adding a boolean ShowHiddenProperties, false by default, and an int HiddenPropertyCount. The list computation moves out of the SelectedData setter into a private refreshSelectedProperties method. Both the SelectedData setter and the ShowHiddenProperties setter call that method, so the two triggers share one code path. The filter becomes `_showHiddenProperties || x.Visible`. When the flag is false this is exactly today's predicate. Where keeps the source order, so with the flag set the hidden properties appear in their natural position rather than appended at the end.

There is another option the code suggests. The SelectedData setter could keep its inline if/else, and the new setter could hold a copy of it. That leaves two places that must agree on what null selection means and in which order notifications are raised. Sharing the computation avoids that. The SelectedData setter then ends by calling the method, which still raises the SelectedProperties change last in the block, just as the current code does. The one addition is a HiddenPropertyCount change raised right after it.

HiddenPropertyCount counts the properties of the selected data whose Visible is false. I compute it regardless of the flag. That way the window can show something like "2 hidden" next to the toggle whether or not they are currently listed, and the number does not jump to zero when the user switches them on. With no selection it is 0, alongside the null SelectedProperties. I use the Count overload from LINQ with a predicate. The file already imports System.Linq and already runs Where over Properties, so no new import is needed.

The ShowHiddenProperties setter returns early when the value does not change. Without that, a two-way binding that echoes the same value would rebuild the list and raise changes for nothing. Otherwise it stores the value through OnPropertyChanged with a lambda, the same pattern SelectedProperty uses. That pattern probably raises the change under the caller's member name, so the notification should carry ShowHiddenProperties. The setter then refreshes the list.

Turning the flag off creates one edge case. The user may have selected a hidden property in the grid, and it then leaves the list while SelectedProperty still points at it. The window's reset handlers dereference `model.SelectedProperty!` and assign its Value, so they would go on acting on a row the user can no longer see. In the toggle-off path, the setter therefore clears SelectedProperty to null when the current one is not visible. I deliberately leave the SelectedData path alone here. Today, changing the selected node does not touch SelectedProperty, and that behaviour stays.

Here is an example. Say the selected node has five properties in order A, B, C, D, E, where B and D are not visible. With the current code, SelectedProperties is [A, C, E] and nothing reports the two missing ones. With the new code and the flag at its default false, SelectedProperties is still [A, C, E] and HiddenPropertyCount is 2. After setting ShowHiddenProperties to true, SelectedProperties becomes [A, B, C, D, E] and HiddenPropertyCount stays 2. Now suppose D is selected in the grid and the flag goes back to false. The list returns to [A, C, E] and SelectedProperty becomes null. If C was selected instead, it stays selected.

Here is a second example. With SelectedData set to null, the current code gives SelectedProperties null and an empty help path. The new code gives the same, plus HiddenPropertyCount 0. Toggling the flag while nothing is selected just re-raises the changes with null and 0. SelectedProperty is cleared only if it is set and not visible, and with no node selected it is probably already null or left over from before. Either way the visibility check decides it.

I am not touching anything else. The constructor, the file menu list, MenuFile and its subclasses, and the commands are unrelated to which properties are listed. The flag is not persisted. It is a view preference for the session, not a stored setting, so nothing in the registry or the settings files changes. The header comment at the top of the file says the setter recomputes "the visible property list". That is still the default, but the comment now needs to mention the option, so I am updating that sentence.

A test should pin down four things. First, with default state the list for a node with mixed visibility equals the visible-only list, in order, and HiddenPropertyCount equals the number of non-visible properties. Second, setting ShowHiddenProperties to true yields every property in source order and raises changes for ShowHiddenProperties, SelectedProperties and HiddenPropertyCount. Third, setting it to the value it already has raises nothing. Fourth, switching it off while a hidden property is selected nulls SelectedProperty, and switching it off while a visible one is selected keeps it. Constructing the model touches the registry, so such a test probably needs the registry manager stubbed. That still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * View model for the main window: it loads the settings data, overlays the stored registry values,
  * assembles the file menu list and creates the commands. Setting SelectedData recomputes the
- * breadcrumb path, the help file path and the visible property list, and raises a change for each
- * so the window can react. If loading registry values fails, a message is shown and the exception
+ * breadcrumb path, the help file path and the property list, and raises a change for each so the
+ * window can react. The property list holds only visible properties unless ShowHiddenProperties is
+ * set; HiddenPropertyCount tells how many the selected data hides either way. Switching hidden
+ * properties off again clears SelectedProperty when it is one of them. If loading registry values
+ * fails, a message is shown and the exception
  * is rethrown, so construction fails.
  */
 using Reggae.Models.ImportExports;
@@ -36,18 +39,38 @@
 				// browser on its current page.
 				CurrentHelpFilePath=_selectedData is null ? "" : IOSettings.HtmlPagesDirectory+_selectedData.HelpFile;
 				OnPropertyChanged(nameof(CurrentHelpFilePath));
-				if(_selectedData is not null)
-				{
-					SelectedProperties=_selectedData.Properties.Where(x => x.Visible).ToList();
-				}
-				else
-				{
-					SelectedProperties=null;
-				}
-				OnPropertyChanged(nameof(SelectedProperties));
+				refreshSelectedProperties();
 			}
 		}
 		public IEnumerable<Models.SingleProperty>? SelectedProperties { get; private set; }
+		/// <summary>
+		/// Number of properties of the selected data that are not visible, whether or not they are
+		/// currently listed; 0 when nothing is selected.
+		/// </summary>
+		public int HiddenPropertyCount { get; private set; }
+
+		private bool _showHiddenProperties = false;
+		/// <summary>
+		/// When set, SelectedProperties also lists properties that are not visible, in their
+		/// natural order. Off by default.
+		/// </summary>
+		public bool ShowHiddenProperties {
+			get => _showHiddenProperties;
+			set {
+				if(_showHiddenProperties==value)
+				{
+					return;
+				}
+				OnPropertyChanged(() => _showHiddenProperties = value);
+				refreshSelectedProperties();
+				// A hidden property that was selected is no longer in the list, so it must not stay
+				// the target of the reset actions.
+				if(!value && _selectedProperty is not null && !_selectedProperty.Visible)
+				{
+					SelectedProperty=null;
+				}
+			}
+		}
 
 		private Models.SingleProperty? _selectedProperty = null;
 		public Models.SingleProperty? SelectedProperty {
@@ -89,6 +112,23 @@
 			all.AddRange(FileManager.LoadDocumentFiles().Select(x => new MenuFile(x)));
 			AllFiles=all;
 		}
+		private void refreshSelectedProperties()
+		{
+			// Hidden properties are left out unless ShowHiddenProperties is set; the count of hidden
+			// ones is kept either way so the window can tell the user they exist.
+			if(_selectedData is not null)
+			{
+				SelectedProperties=_selectedData.Properties.Where(x => _showHiddenProperties || x.Visible).ToList();
+				HiddenPropertyCount=_selectedData.Properties.Count(x => !x.Visible);
+			}
+			else
+			{
+				SelectedProperties=null;
+				HiddenPropertyCount=0;
+			}
+			OnPropertyChanged(nameof(SelectedProperties));
+			OnPropertyChanged(nameof(HiddenPropertyCount));
+		}
 	}
     public class MenuFile {
 		public string Name { get; }
